The Virtual Earth overlay always asks the tile service for tile generation 45. That number is fixed inside the URL building, so nobody using the overlay can move to a newer imagery generation without changing this class. When the service publishes a new generation, or a deployment has to pin an older one, there is no setting to change.

The generation should be configurable per overlay, both when the overlay is constructed and later on, and it should apply to tiles already on screen when they are refreshed. Overlays that don't set it must keep requesting generation 45 exactly as they do today.

Today `MergeTileUri` builds each tile address with `string.Format` over `UrlTemplate`. It passes the suffix, the last digit of the tile code, the tile code itself, the extension, the literal `45` and `this.Token`. The fifth argument fills the `g={4}` slot, so every request from every overlay asks for generation 45. The token already has a property and a constructor parameter, but the generation does not. That is the gap: the number is a fact about the remote service, it can go stale, and only a change to this class can move it.

I want the generation to behave like the token. That means a stored value with a public property, a default that keeps today's URLs identical, and a way to pass it at construction. I'm adding a `DefaultGeneration` constant of 45 next to `DefaultToken` and a `_generation` field next to `_token`. There will be a `Generation` property after `Token`, and `MergeTileUri` will pass `this.Generation` where it now passes `45`.

For construction, the existing chain funnels into `HVirtualEarthOverlay(string token, string id)`, which calls `base(id)` and sets `MapType` and `Token`. Rather than copy that body, I'm adding a three-argument constructor `(string token, string id, int generation)` that takes over the `base(id)` call and the body, and it also sets `Generation`. The two-argument constructor then chains to it with `DefaultGeneration`. The parameterless and one-argument constructors already chain through the two-argument one, so all existing callers still end up with generation 45 and `MapType.Map`. Setting the value through the property in the constructor, and not straight into the field, means the constructor gets the same validation as later assignments.

One alternative is an optional parameter on the two-argument constructor. Changing that signature would break binary compatibility for callers compiled against it, and a separate overload is the file's own pattern anyway. Another is turning the `45` into a constant only. That would document the number but leave it just as unchangeable, which is the actual problem.

Validation: the generation is a positive counter on the service side. Zero or a negative number would only produce requests the service rejects, tile by tile, with no clear cause. So the setter throws `ArgumentOutOfRangeException` for any value less than or equal to zero. I'm using the two-string overload (parameter name and message) because it is available in every framework profile this code could target. `Token` has no such check, and I'm leaving it alone; this feature is about the generation.

Refresh behaviour: `RefreshTileCore` rebuilds a cell from the tile's stored row, column and extent and calls `MergeTileUri` again. Since `MergeTileUri` will read `this.Generation` on every call, changing the property and refreshing re-requests existing tiles with the new generation, just as a `MapType` or `Token` change does now. The summary above `RefreshTileCore` only lists MapType and Token as changes that apply on refresh, so I'm updating it to include Generation. Otherwise the comment would be incomplete.

An example: cell column 3, row 5, snapped level 3, map type Map. `TransformTileCode` gives "213", the suffix is "r", the extension "png" and the server digit '3'. Under the present lines the query part is `g=45&token=` followed by the token. With a fresh overlay under the new lines it is identical, because `Generation` is 45 by default. If a caller sets `Generation = 52`, the same cell produces `g=52`, and everything else in the address stays the same. Setting `Generation = 0` throws at assignment time, and the stored value stays what it was.

Edge cases: when the level is zero or less, `TransformTileCode` returns an empty string and `MergeTileUri` still returns null before it formats anything, so the generation never matters there. `string.Format` runs with `CultureInfo.InvariantCulture`, so an int generation always formats as plain digits. No other part of the URL changes, so the template and the subdomain logic stay as they are.

Tests should check these things. A default-constructed overlay and one built through the two-argument constructor both report `Generation` 45 and produce a `g=45` query for a known cell. The three-argument constructor and the setter both change the `g` value in `MergeTileUri`'s output. A tile refreshed after a generation change carries the new value in its `Uri`. Zero and negative values throw `ArgumentOutOfRangeException` both from the setter and from the constructor. The last point matters because the constructor now delegates validation to the property.

@@ -12,9 +12,11 @@
     {
         private const string UrlTemplate = "http://{0}{1}.ortho.tiles.virtualearth.net/tiles/{0}{2}.{3}?g={4}&token={5}";
         private const string DefaultToken = "1234567";
+        private const int DefaultGeneration = 45;
 
         private HVirtualEarthMapType _mapType;
         private string _token;
+        private int _generation;
 
         /// <summary>
         /// 构建HVirtualEarthOverlay的新实例。
@@ -39,11 +41,23 @@
         /// <param name="token">令牌。</param>
         /// <param name="id">Id。</param>
         public HVirtualEarthOverlay(string token, string id)
+            : this(token, id, DefaultGeneration)
+        {
+        }
+
+        /// <summary>
+        /// 构建HVirtualEarthOverlay的新实例。
+        /// </summary>
+        /// <param name="token">令牌。</param>
+        /// <param name="id">Id。</param>
+        /// <param name="generation">瓦片版本号（请求中的 g 参数）。</param>
+        public HVirtualEarthOverlay(string token, string id, int generation)
             : base(id)
         {
             // New overlays default to the Map type.
             this.MapType = HVirtualEarthMapType.Map;
             this.Token = token;
+            this.Generation = generation;
         }
 
         public HVirtualEarthMapType MapType
@@ -56,6 +70,24 @@
         {
             get { return this._token; }
             set { this._token = value; }
+        }
+
+        /// <summary>
+        /// The tile generation sent as the g parameter of every tile request. Defaults to 45.
+        /// Must be greater than zero.
+        /// </summary>
+        public int Generation
+        {
+            get { return this._generation; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The generation must be greater than zero.");
+                }
+
+                this._generation = value;
+            }
         }
 
         protected override HTile GetTileCore(HCell cell, int level)
@@ -74,8 +106,8 @@
         }
 
         /// <summary>
-        /// The URI is rebuilt from the stored row, column and extent, so MapType or Token changes
-        /// apply on refresh. The tile must be an HUriTile, or the cast throws.
+        /// The URI is rebuilt from the stored row, column and extent, so MapType, Token or
+        /// Generation changes apply on refresh. The tile must be an HUriTile, or the cast throws.
         /// </summary>
         protected override void RefreshTileCore(HTile tile)
         {
@@ -115,7 +147,7 @@
             // null Uri.
             if (!string.IsNullOrEmpty(tileCode))
             {
-                string url = string.Format(CultureInfo.InvariantCulture, UrlTemplate, suffix, tileCode[tileCode.Length - 1], tileCode, extension, 45, this.Token);
+                string url = string.Format(CultureInfo.InvariantCulture, UrlTemplate, suffix, tileCode[tileCode.Length - 1], tileCode, extension, this.Generation, this.Token);
                 uri = new Uri(url);
             }
 
